The purchase-thanks text is rebuilt from scratch every time anything reads ItemsAddedText. Each read walks all line items, fetches the commodity and scratcher services again for every item that needs a fallback sprite, allocates a fresh dictionary and builds the string with interpolation and a trailing-newline trim. The view's bindings read this property on every refresh, and the adjustments only change when a purchase event arrives. The text should be worked out once per purchase event, with less work per line item, and reads should simply return it. Output must stay identical. As a visible side effect, a "Commodity not found" warning is logged once per event rather than once per read.

Today the public ItemsAddedText property does all of its work inside its getter. Whenever it is read, it checks that `_adjustments` and its `Adjustments` list exist and creates a new `Dictionary<string, int>`. It then loops over every line item. For each item with a positive quantity and no direct sprite, it calls `CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>()` and may call `GetService<ScratchersManager>()`. Next it merges quantities with a `ContainsKey` plus indexer pair. Finally it formats each entry with string interpolation, appends "\n" after each one and removes the last character at the end.

The event handler calls RaiseAllPropertiesChanged before pushing the view. A data-bound view framework probably re-reads every bound property on each such refresh, and maybe on other refreshes too. So this getter is the hot path. The data it depends on, `_adjustments`, only changes inside the PurchaseCreditedEvent handler, yet the full composition runs on every read.

The natural fix is to compose the text at the single point where its input changes. The handler already overwrites `_adjustments` there. It will also store the composed text in a new private field `_itemsAddedText`, and the public getter will just return that field. The public name and type of ItemsAddedText stay the same, so bindings keep working. The only difference they see is that reading it is now a field access.

One alternative is to keep composing lazily in the getter and memoise it behind a dirty flag. That adds state to keep in sync for no gain, because the handler is the only writer of `_adjustments` and the text is always needed right after the handler runs, when the view is pushed.

Another alternative is to turn the getter body into a method. That would push every line of the body one indentation level out of step, or force the whole body to be rewritten. Instead I move the existing body, unchanged in shape, behind a private read-only property `ComposedItemsAddedText`. The handler reads that property once per event. This keeps the body's structure and indentation intact, and its `description`/`return description` logic stays as it is.

Inside the composition I also cut the per-item cost. The commodity service, the scratchers manager and the "Scratcher" sprite are each resolved lazily, into locals declared before the loop. Each is fetched the first time an item needs it and reused after that. Lazy resolution keeps the current short-circuit. If every item has a direct sprite, no service is fetched, just as before. If `commodity.UnknownScratcher == true`, the scratchers manager is not consulted for that item. That matches the original `if`/`else if` order, which I restructure into an `isScratcher` flag followed by the existing `else` branch for the category sprite.

The loop keeps the list in a local `lineItems` instead of going through `_adjustments.Adjustments` twice per iteration. The dictionary is created with `lineItems.Count` as its capacity, which is an upper bound on the number of distinct sprites. The merge becomes a single `TryGetValue` followed by one indexer write. `TryGetValue` leaves `quantity` at 0 when the key is missing, so the sums are the same as with the old `ContainsKey` branch.

For the string, I put the separator before every entry except the first, instead of appending "\n" after each one and trimming the last character. The first entry always yields a non-empty prefix, because `ToString("n0")` of a positive int is never empty, so the `strBuilder.Length > 0` test correctly marks every later entry. The interpolated `$"{entry.Value:n0} {entry.Key}"` becomes three Appends: `entry.Value.ToString("n0")`, a space and the key. `ToString("n0")` and the interpolation format both use the current culture, so grouping separators are unchanged. I keep the existing n0 comment, and I replace the "Remove last \n" comment and block, which no longer apply.

Take an example event with item A of quantity 2 and item B of quantity 3. Neither has a direct sprite, and both belong to a category whose sprite is S. Under the present code every read of ItemsAddedText performs two commodity-service lookups, two manifest lookups, two scratchers-manager lookups and two category sprite lookups, then returns "5 S". If the bindings read the property twice after the push, all of that runs twice. Under the new lines, the handler composes once. That takes one commodity-service lookup, one scratchers-manager lookup, two manifest lookups and two category sprite lookups. The `_itemsAddedText` field then holds "5 S", and every read returns it.

A second example is a single item whose sprite is S with quantity 1500, under a culture that groups with commas. Both before and after, the text is "1,500 S" with no trailing newline.

There are edge cases to keep. An event with null or empty adjustments still overwrites `_adjustments`, and now also overwrites `_itemsAddedText`. That composition returns null, because either the null check fails or `addedItems` stays empty. Before any event arrives, `_itemsAddedText` is null, which matches the old getter returning null while `_adjustments` was null. For `simulateIAP BonusRoll 0`, the view is still pushed and the text is still null, because the quantity is not positive. The comment in the handler about the field being overwritten before the check now has to mention both fields. The doc comment on `_adjustments` saying ItemsAddedText returns null while it is null stays true.

Two things change in a way someone could notice. First, the "Commodity not found for [...]" warning is now logged once per event instead of once per getter read. Second, the text reflects the commodity manifest and culture as they are when the event is handled, rather than when the property is read. The view is pushed right after the handler runs, so the two moments are probably practically the same. It is still worth checking that nothing expects the manifest to change between the event and the display.

A test should raise a PurchaseCreditedEvent with items that share a sprite and check the merged quantity and the newline-separated order. It should also check that repeated reads of ItemsAddedText return the same string without touching the services again. An empty event following a real one should reset the text to null. A zero-quantity item should produce a null text while the view is still pushed.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private InventoryAdjustmentDto _adjustments;
 
+		/// <summary>
+		/// The text composed from _adjustments when the last event arrived. Bindings read
+		/// ItemsAddedText on every refresh, so it is composed once per event instead of per read.
+		/// </summary>
+		private string _itemsAddedText;
+
 	    public PurchaseThanksViewModel() : base() {}
 
 		protected override void Start()
@@ -33,8 +39,11 @@
 			DomainEvents.RegisterDomainEventHandler<PurchaseCreditedEvent>(evt =>
 			{
                 _adjustments = evt.Adjustments;
-                // The field is overwritten before this check, so an empty event still replaces the
-                // previous adjustments, but it only logs and never pushes the view.
+                // Composed once here; the bound ItemsAddedText getter only returns the stored
+                // result, however often the bindings ask for it.
+                _itemsAddedText = ComposedItemsAddedText;
+                // Both fields are overwritten before this check, so an empty event still replaces
+                // the previous adjustments and text, but it only logs and never pushes the view.
                 if (_adjustments == null || _adjustments.Adjustments.NullSafeAny() == false)
                 {
                     Debug.LogWarning("PurchaseCreditedEvent had no adjustments to show");
@@ -62,18 +71,33 @@
 
 	    public string ItemsAddedText
 	    {
+	        get { return _itemsAddedText; }
+	    }
+
+	    /// <summary>
+	    /// Builds the text from _adjustments. Only read by the event handler in Start.
+	    /// </summary>
+	    private string ComposedItemsAddedText
+	    {
 	        get
 	        {
 	            string description = null;
+
+	            // Resolved at most once per composition, and only when a line item needs a
+	            // fallback sprite.
+	            CommodityService<DiceCommodityDto> commodityService = null;
+	            ScratchersManager scratchersManager = null;
+	            string scratcherSprite = null;
 
                 if (_adjustments != null && _adjustments.Adjustments != null)
                 {
                     // Filter out nulls and merge amounts to be added together if the 
                     // names are the same
-                    var addedItems = new Dictionary<string, int>();
-                    for (int i = 0; i < _adjustments.Adjustments.Count; ++i)
+                    var lineItems = _adjustments.Adjustments;
+                    var addedItems = new Dictionary<string, int>(lineItems.Count);
+                    for (int i = 0; i < lineItems.Count; ++i)
                     {
-                        var item = _adjustments.Adjustments[i];
+                        var item = lineItems[i];
 
                         // Only positive quantities are listed; zero or negative line items are
                         // skipped.
@@ -85,17 +109,31 @@
                             // to pick a fallback sprite.
                             if (string.IsNullOrEmpty(SpriteName))
                             {
-                                var commodity = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(item.CommodityKey);
+                                if (commodityService == null)
+                                {
+                                    commodityService = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>();
+                                }
+                                var commodity = commodityService.CommodityManifest.GetCommodity(item.CommodityKey);
                                 if (commodity != null)
                                 {
                                     // HACK: We're dealing with dynamic scratchers here which don't register correctly in the ScratchersManager
-                                    if (commodity.UnknownScratcher == true)
+                                    bool isScratcher = commodity.UnknownScratcher == true;
+                                    if (isScratcher == false)
                                     {
-                                        SpriteName = CommodityStringHelper.GetSprite("Scratcher");
+                                        if (scratchersManager == null)
+                                        {
+                                            scratchersManager = CommonServiceFactory.GetService<ScratchersManager>();
+                                        }
+                                        isScratcher = scratchersManager.IsScratcher(commodity.Key);
                                     }
-                                    else if (CommonServiceFactory.GetService<ScratchersManager>().IsScratcher(commodity.Key))
+
+                                    if (isScratcher)
                                     {
-                                        SpriteName = CommodityStringHelper.GetSprite("Scratcher");
+                                        if (scratcherSprite == null)
+                                        {
+                                            scratcherSprite = CommodityStringHelper.GetSprite("Scratcher");
+                                        }
+                                        SpriteName = scratcherSprite;
                                     }
                                     else
                                     {
@@ -115,17 +153,12 @@
 
                             if (string.IsNullOrEmpty(SpriteName) == false)
                             {
-                                int quantity = 0;
                                 // Example: items A with quantity 2 and B with quantity 3 that both
                                 // resolve to sprite S give one entry S = 5, shown as a single
-                                // line.
-                                if (addedItems.ContainsKey(SpriteName))
-                                {
-                                    quantity = addedItems[SpriteName];
-                                }
-
-                                quantity += item.Quantity;
-                                addedItems[SpriteName] = quantity;
+                                // line. TryGetValue leaves quantity at 0 for a new sprite.
+                                int quantity;
+                                addedItems.TryGetValue(SpriteName, out quantity);
+                                addedItems[SpriteName] = quantity + item.Quantity;
                             }
                         }
                     }
@@ -135,19 +168,19 @@
                         var strBuilder = new StringBuilder();
                         foreach (var entry in addedItems)
                         {
+                            // Lines are separated rather than terminated, so the text ends on the
+                            // last line with no trailing newline to trim afterwards.
+                            if (strBuilder.Length > 0)
+                            {
+                                strBuilder.Append('\n');
+                            }
+
                             // The n0 format uses the current culture's group separator and no
                             // decimals, so 1500 becomes "1,500" under a culture that groups with
                             // commas.
-                            strBuilder.Append($"{entry.Value:n0} {entry.Key}");
-                            strBuilder.Append("\n");
-                        }
-
-                        // Remove last \n
-                        if (strBuilder.Length > 0)
-                        {
-                            // Drops the trailing newline added after the last entry, so the text
-                            // ends on the last line.
-                            strBuilder.Remove(strBuilder.Length-1, 1);
+                            strBuilder.Append(entry.Value.ToString("n0"));
+                            strBuilder.Append(' ');
+                            strBuilder.Append(entry.Key);
                         }
 
                         // If every item was skipped, addedItems is empty and description stays
